Evaluate in DirectoryConfig2 mixes request handling with filesystem probing. The directory check reaches back into the HttpApplication for PathInfo and PhysicalPath, and the index-file search rereads the physical path for every name inside a loop that also rewrites. Untangle this so Evaluate reads the request once and asks small disk-only helpers the questions it needs answered. Behaviour, log text and redirects must stay exactly as today.

Right now `isDirectory` takes the whole `HttpApplication`. It does two unrelated things. First it rejects any request with a non-empty `PathInfo`, which is a request decision. Then it reads `PhysicalPath` and inspects the file attributes, which is a disk question. Evaluate then reads `app.Request.PhysicalPath` again on every pass of the index loop. That loop does three jobs at once: it probes each candidate with `File.Exists`, skips with `continue`, and performs `RewritePath` followed by `break`. The logic works, but the request and the filesystem are tangled together. Neither disk check can be understood or exercised without a live request.

I want Evaluate to own every request-level decision and read `PhysicalPath` once. The disk work moves into two helpers that only see a path string. `isDirectory` will take the physical path. A new private `findIndexName` will return the first existing index name, or null. Evaluate then does a single rewrite if that name is not null. I could keep passing `app` and just cache the path, but that leaves the helpers coupled to System.Web and keeps the loop mixing search with rewrite. I also keep the throw-and-catch for the -1 attribute value instead of logging directly. The logged text comes from the exception's own message, and I do not want it to change. Inside `isDirectory` I read the attributes into one local instead of touching `fi.Attributes` twice. `FileInfo` caches them after the first access, so the result is the same.

Ordering is the main edge case. Today `PhysicalPath` is read only after the `PathInfo` test fails. If I read it first, a request with PathInfo whose physical path cannot be mapped could start throwing. So Evaluate checks `PathInfo` first, then reads the path, then calls `isDirectory`. The read of `PhysicalPath` stays outside the try block, as it is today, so any exception it raises still propagates unchanged. `new FileInfo(...)` stays inside the try, so a malformed path is still logged through `LogNotice` and yields false. The search keeps list order and first-match-wins, and it still leaves the path untouched when nothing matches. The comments describing those rules move with the code.

Take an example: a request "/docs/" whose physical folder holds "default.htm" but not "index.html", with `_indexNames` set to "index.html default.htm". Today the loop skips the first name, rewrites to "/docs/default.htm" and breaks. With the new code, `findIndexName` returns "default.htm" and Evaluate rewrites to the same "/docs/default.htm". A request "/docs?x=1" on a directory with DirectorySlash on still ends with a 301 to "/docs/?x=1" in both versions. That branch is not touched.

A test should pin down four things. PathInfo short-circuits before any disk access. A missing index list leaves the path as it is. The first existing name wins over later ones. An unreadable path logs "Couldn't get attributes for" and continues.

@@ -33,7 +33,9 @@
             HttpApplication app = request.Application2;
             // A request with PathInfo, or one whose attributes cannot be read, is not treated as a
             // directory.
-            if (!isDirectory(app)) return Verdict.Continue;
+            if (!String.IsNullOrEmpty(app.Request.PathInfo)) return Verdict.Continue;
+            string physicalPath = app.Request.PhysicalPath;
+            if (!isDirectory(physicalPath)) return Verdict.Continue;
             string path = app.Request.FilePath;
             if (!path.EndsWith("/"))
             {
@@ -43,16 +45,11 @@
                 request.EndWithError(301, path + "/" + app.Request.Url.Query, "");
                 return Verdict.Done;
             }
-            // Names are tried in list order and the first existing file wins; if none exists, the
-            // path stays as it is.
-            foreach (string name in _indexNames)
-            {
-                if (!File.Exists(Path.Combine(app.Request.PhysicalPath, name))) continue;
-                // For example, "/docs/" with "index.html" becomes "/docs/index.html"; false keeps
-                // the client path base.
-                app.Context.RewritePath(path + name, false);
-                break;
-            }
+            // If no index file exists, the path stays as it is.
+            string indexName = findIndexName(physicalPath);
+            // For example, "/docs/" with "index.html" becomes "/docs/index.html"; false keeps the
+            // client path base.
+            if (indexName != null) app.Context.RewritePath(path + indexName, false);
             return Verdict.Continue;
         }
         public List<string> Entries
@@ -86,23 +83,30 @@
             _dirSlashState.CopyFrom(ctx._dirSlashState);
         }
 
+        /// <exclude/>
+        private string findIndexName( string folder )
+        {
+            // Names are tried in list order and the first existing file wins; null means none
+            // exists.
+            foreach (string name in _indexNames)
+            {
+                if (File.Exists(Path.Combine(folder, name))) return name;
+            }
+            return null;
+        }
+
         /// <exclude/> 
-        private bool isDirectory( HttpApplication app )
+        private bool isDirectory( string fileName )
         {
-            if (!String.IsNullOrEmpty(app.Request.PathInfo))
-                return false;
-
-            string fileName = app.Request.PhysicalPath;
             try
             {
-                FileInfo fi = new FileInfo(fileName);
+                FileAttributes attributes = new FileInfo(fileName).Attributes;
                 // An attribute value of -1 is turned into a FileNotFoundException, which the catch
                 // below logs before returning false.
-                if ((FileAttributes)(-1) == fi.Attributes)
+                if ((FileAttributes)(-1) == attributes)
                     throw new FileNotFoundException();
-                if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                if ((attributes & FileAttributes.Directory) != FileAttributes.Directory)
                     return false;
-
             }
             catch (Exception ex)
             {
